Host path IDs drift away from what the OLT really holds. If writing a new path to the OLT fails, its ID is lost for good. Deleting a path by its odd ID clears the wrong queue SLAs and leaves the pair marked as used. A delete that fails on the OLT still offers the IDs for reuse, and cleanup deletes paths but keeps their IDs reserved. An ID pair should be free exactly when its path is gone from the OLT, whichever of its two IDs is passed. Callers should still get the original exception when an allocation fails.

The manager hands out even IDs, and each path uses the even ID for side A and the next odd ID for side B. usedHostIds and freeHostIds are supposed to mirror what is on the OLT, but they are updated at moments that have little to do with whether the OLT accepted anything. I see four ways in which the lists end up wrong, and they share one cause: nothing ties the move between the lists to the outcome of the OLT call.

The first is allocation. ReserveId puts the ID into usedHostIds before the path is built, and Commit runs later with nothing around it. If Commit throws, the comment in AllocateUniDirectional already admits that the ID stays in usedHostIds. The caller never receives the ID, so it cannot give it back. The bidirectional version has the same shape and loses a pair in the same way. Enough failures leave ReserveId with an empty free list and a "No free path IDs exist" error that has nothing to do with real paths.

The second is deletion by the odd ID, which is a natural thing for a caller to try, because AllocateBiDirectional returns a queue label on id + 1 as the first element of its result. Take Delete(7) for the pair 6 and 7 with one queue on each side. GetPath rounds 7 down and returns the path of 6, but the loops still use the raw ID. Side A is cleared as queue 0 of ID 7, which is really side B, and side B is cleared as queue 0 of ID 8, which belongs to the next pair. Queue 0 of ID 6 is never touched.

The bookkeeping for that call is wrong as well. usedHostIds holds 6 and not 7, so the Contains check fails and nothing returns to the free list, while the cached path of 6 is dropped and DeletePath is given 7. With the new lines the same call is turned into the even ID 6 before any path is looked up. The SLAs of queue 0 on 6 and queue 0 on 7 are removed, DeletePath is given 6, and 6 goes back to freeHostIds.

The third is the order inside Delete. IDs are moved to freeHostIds one at a time in the loop, while the single call to ManagementPath.DeletePath comes after it. If that call throws, or an SLA removal fails halfway through a longer list, some IDs are already on offer although their paths still sit on the OLT. A later allocation could then write over a path that was never deleted. The fourth is the mirror image: Cleanup deletes every reserved path but leaves the lists as they are, so those IDs look taken afterwards.

The rule I want is simple: an ID moves from used to free only after DeletePath has returned. I put that move into one helper, ReleaseIds, and call it from both Delete and Cleanup right after the OLT call. It also drops the remembered UtilityPath, so that a lookup after Cleanup no longer answers with a path that has been deleted. It keeps the present restriction that only IDs found in usedHostIds go back to the free list, since Delete may be given IDs that this manager never reserved.

For a failed write, I route both allocation methods through CommitPath. It calls Commit and remembers the path on success; on failure it undoes the allocation and rethrows. Simply moving the ID back to the free list in a catch block would be shorter, but Commit writes both the path and its queues, so it can probably fail with part of that on the OLT. Handing the ID out again without deleting first would recreate the mismatch I am trying to remove.

The undo itself is just Delete for that one ID, which asks for the path, clears its queue SLAs and deletes it. That call can fail too, most obviously when the connection is what broke the commit. In that case I do not know what the OLT holds, so the ID stays in usedHostIds and is not handed to anyone else. Cleanup still includes it and gets another chance to delete it. The second failure only goes to the status output, because the caller needs to see why the allocation failed, and a bare throw passes that first exception on unchanged.

As an example, suppose ID 10 is reserved and Commit throws. Today 10 sits in usedHostIds with no remembered path behind it, and the exception leaves the method. With the new lines, Delete runs for 10; if it succeeds, 10 is appended to freeHostIds and the same exception leaves. If Delete throws as well, 10 remains in usedHostIds, and the caller still sees the exception from Commit. Because a released ID goes to the end of the list while ReserveId takes the first entry, one troublesome ID does not block every following attempt.

Within Delete, the rounding happens once for the whole argument list and also drops repeats. Delete(6, 7) names one path twice, and handling it once is the only sensible reading. This means DeletePath now receives only even IDs. I am comfortable with that because Cleanup already deletes paths by passing usedHostIds, which holds even IDs only. Other callers that pass lists of IDs probably use even ones too, but that still has to be checked.

I also want the remembered path dropped straight after GetPath, not at the end of each loop pass. On a miss, GetPath stores what it read, so after a failed SLA removal the manager could otherwise keep answering with a path that is half torn down. Dropping it first means that a retry of Delete reads the OLT again. The local path variable still serves the two queue loops, which need no change once id is always even.

For existing callers little moves. ManagerBridgeMode deletes by a single ID and allocates in both styles, and none of those signatures or return values change. What a caller can notice is that a failed allocation now makes extra calls to the OLT before the exception arrives, that IDs of a failed delete stay reserved, and that IDs become available again after Cleanup. I leave the window between ReserveId and Commit alone: filling in the UtilityPath there is probably in-memory work, and the failure that matters is the write.

Tests need some stand-in for the OLT, since everything here is static and calls straight through. They should pin that Delete(7) clears SLAs on 6 and 7 and never on 8, and frees 6 exactly once; that Delete(6, 7) does the same; that a throwing Commit leaves the used and free sets as they were and surfaces its own exception; that a throwing DeletePath leaves the ID used; and that after Cleanup the used list is empty. Description prints both lists, so it gives a convenient way to check them.

@@ -22,7 +22,8 @@
         // List of host IDs that are free and in use by the paths on this OLT.
         private static ArrayList freeHostIds = new ArrayList();
         /// <summary>
-        /// Holds even IDs only; Delete moves them back to freeHostIds.
+        /// Holds even IDs only, one per path. An ID stays here until the OLT has deleted its path;
+        /// only then does ReleaseIds move it back to freeHostIds.
         /// </summary>
         private static ArrayList usedHostIds = new ArrayList();
 
@@ -168,8 +169,13 @@
             Status("Cleanup: Attempting to delete all path IDs in use");
             try
             {
-                // Deletes only the IDs this process reserved; the local lists are left unchanged.
-                ManagementPath.DeletePath((ushort[])usedHostIds.ToArray(typeof(ushort)));
+                // Deletes only the IDs this process reserved.  Works on a copy, because releasing
+                // the IDs changes usedHostIds.
+                ushort[] reservedIds = (ushort[])usedHostIds.ToArray(typeof(ushort));
+                ManagementPath.DeletePath(reservedIds);
+
+                // The paths are gone from the OLT, so their IDs can be handed out again.
+                ReleaseIds(reservedIds);
             }
             catch (Exception e)
             {
@@ -197,7 +203,7 @@
         /// </summary>
         public static ushort AllocateUniDirectional(PortLabel srcPort, PortLabel destPort, params ushort[] queueSizes)
         {
-            // The ID stays in usedHostIds even if Commit throws later.
+            // CommitPath gives the ID back if the path cannot be written to the OLT.
             ushort id = ReserveId();
             Status("Attempting to allocate ID: " + id + " with OLT source port: " + srcPort + " dest port: " + destPort + " and dest queues: " + WriteUshorts(queueSizes));
 
@@ -209,11 +215,8 @@
             uPath.PortB = srcPort;
             uPath.QueuesA.AddSizes(queueSizes);
 
-            // Actually write the path and queues to the OLT
-            uPath.Commit();
-
-            // Send the allocated path off to the UtilityPath store...
-            idToUtility[id] = uPath;
+            // Write the path and queues to the OLT and remember them
+            CommitPath(id, uPath);
 
             return id;
         }
@@ -237,11 +240,8 @@
             path.QueuesA.AddSizes(queueSizesA);
             path.QueuesB.AddSizes(queueSizesB);
 
-            // Actually write the path and queues to the OLT
-            path.Commit();
-
-            // Send the allocated path off to the UtilityPath store...
-            idToUtility[id] = path;
+            // Write the path and queues to the OLT and remember them
+            CommitPath(id, path);
 
             // The first element is the id + 1 queue and the second the id queue.
             return new UpDnPathSet(
@@ -260,6 +260,80 @@
             freeHostIds.RemoveAt(0);
             usedHostIds.Add(id);
             return id;
+        }
+
+        /// <summary>
+        /// Writes a path to the OLT under an ID from ReserveId and remembers it.  If the write
+        /// fails, the allocation is undone and the original exception is passed on.
+        /// </summary>
+        private static void CommitPath(ushort id, UtilityPath path)
+        {
+            try
+            {
+                // Actually write the path and queues to the OLT
+                path.Commit();
+            }
+            catch (Exception e)
+            {
+                Status("Could not commit ID: " + id + ": " + e.Message);
+                UndoAllocation(id);
+                throw;
+            }
+
+            // Send the allocated path off to the UtilityPath store...
+            idToUtility[id] = path;
+        }
+
+        /// <summary>
+        /// Deletes whatever part of a failed path reached the OLT and frees its ID.  Never throws,
+        /// so that the caller can report the failure that led here.
+        /// </summary>
+        private static void UndoAllocation(ushort id)
+        {
+            try
+            {
+                Delete(id);
+            }
+            catch (Exception e)
+            {
+                // What the OLT holds for this ID is unknown, so it must not be handed out again.
+                // It stays in usedHostIds, where Cleanup will still try to delete it.
+                Status("Could not delete ID: " + id + ", keeping it reserved: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given paths and makes their IDs available again.  Call this only after the
+        /// OLT has deleted the paths.
+        /// </summary>
+        private static void ReleaseIds(ushort[] evenIds)
+        {
+            foreach (ushort id in evenIds)
+            {
+                idToUtility.Remove(id);
+
+                // Only IDs this manager reserved go back to the free list.
+                if (usedHostIds.Contains(id))
+                {
+                    usedHostIds.Remove(id);
+                    freeHostIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each ID to the even ID of its pair, and lists every pair only once.
+        /// </summary>
+        private static ushort[] ToEvenIds(ushort[] ids)
+        {
+            ArrayList evenIds = new ArrayList();
+            foreach (ushort id in ids)
+            {
+                ushort evenId = (ushort)(id - (id % 2));
+                if (!evenIds.Contains(evenId))
+                    evenIds.Add(evenId);
+            }
+            return (ushort[])evenIds.ToArray(typeof(ushort));
         }
 
         private static string WriteUshorts(ushort[] a)
@@ -275,36 +349,35 @@
 
         /// <summary>
         /// If an id matches any of the pathIds we have set the path,
-        /// then that path is reset to unallocated.  Otherwise, nothing happens.
+        /// then that path is reset to unallocated.  Other ids are only deleted on the OLT.
+        /// Either ID of a pair deletes the whole path.  If the OLT fails to delete the paths, their
+        /// IDs stay reserved.
         /// </summary>
         public static void Delete(params ushort[] ids)
         {
             // Removes every queue SLA on both sides, then deletes all IDs on the OLT in one call.
             Status("Attempting to delete the following paths: " + WriteUshorts(ids));
-            foreach (ushort id in ids)
-            {
-                // GetPath rounds odd IDs down to even, so an odd ID acts on the whole pair.
+
+            // From here on each path is handled once, under its even ID.
+            ushort[] evenIds = ToEvenIds(ids);
+            foreach (ushort id in evenIds)
+            {
                 UtilityPath path = GetPath(id);
+
+                // Forget the path before touching it, so that a later GetPath reads the OLT again
+                // even if something below fails.
+                idToUtility.Remove(id);
 
                 for (ushort i = 0; i < path.QueuesA.Queues.Length; i++)
                     ProvSla.DeleteQueueSla(new LabelOltQueue(id, i));
 
                 for (ushort i = 0; i < path.QueuesB.Queues.Length; i++)
                     ProvSla.DeleteQueueSla(new LabelOltQueue((ushort)(id + 1), i));
-
-                // Remove the id from the in-use list, and reset the UtilityPath object
-                if (usedHostIds.Contains(id))
-                {
-                    // Only IDs this manager reserved go back to the free list; others are just
-                    // deleted on the OLT.
-                    usedHostIds.Remove(id);
-                    freeHostIds.Add(id);
-                }
-                idToUtility.Remove((ushort)(id - (id % 2)));
-            }
-            // Entries are removed from idToUtility, so a later GetPath of the same ID reads the
-            // OLT again.
-            ManagementPath.DeletePath(ids);
+            }
+            ManagementPath.DeletePath(evenIds);
+
+            // Only now are the paths really gone, so only now may their IDs be reused.
+            ReleaseIds(evenIds);
         }
 
         /// <summary>
